Switching to another target in the Scheiben setup form silently discards unsaved edits. If I change colours, fonts or sizes of one target, or only refresh the preview, and then pick another target from the list, those edits are gone and nothing warns me. That is easy to do by accident in a form with this many settings. When I leave a target whose shown values differ from what is stored, the form should ask whether to save them first. It should not ask when nothing was changed, after saving, deleting or creating a copy, or after a "save for all" action has already stored those values.

Today UpdateView does one thing. If the view has a selected record, it calls Daten2FormEinzel with that record's ID. Daten2FormEinzel overwrites _aktScheibe with a fresh read from the database and pushes every field into the view. Nothing checks whether the view still holds edits to the record being left. Its own comment says so: any unsaved edits to the record shown before are dropped. The form calls UpdateView when the selection changes, so the loss happens on every switch.

Comparing the view with _aktScheibe is not enough to detect the edits. UpdateAnzeigeOhneSpeichern runs Form2Daten and copies the view's values into _aktScheibe without storing them, so the preview can show them. After a preview refresh, _aktScheibe and the view agree even though the database does not. So I need a separate record of what is actually stored. I add a private field _gespeicherteScheibe. It holds a DeepClone of the loaded record, taken at the end of Daten2FormEinzel, after the view has been filled. DeepClone is already used on Scheiben in NeuAnlage, so nothing new is needed for it.

Finding the edits means turning the current view contents into a Scheiben and comparing that with the snapshot. Form2Daten already defines how every view property, including the DictionaryEntry combos read through Key and StringUtils.NumericLong, maps onto a record. I do not want a second copy of that mapping, because it would drift the next time a field is added. Form2Daten is public and always writes into _aktScheibe. Rewriting it to take a target record would touch every one of its roughly fifty assignments only to change the receiver. So AenderungenVorhanden points _aktScheibe at a clone of the snapshot for the duration of one Form2Daten call, then restores the working copy in a finally block. The clone starts as the snapshot, so fields that Form2Daten does not write, such as ID and AenderungVersion, stay equal and do not matter.

The comparison itself is GleicheEinstellungen. It checks each field that Form2Daten fills, with object.Equals, which works whether a field is a string, a number, a bool or a reference type. I list the fields explicitly, in the same groups as Form2Daten: target, hits, aim point, mirror and 3D, hit centre. Writing a general equality method on Scheiben would be a model change, and it would also compare fields the view never edits.

UpdateView then does the check before loading. It asks only when a snapshot exists, the newly selected ID differs from the snapshot's ID, and AenderungenVorhanden reports a difference. In that case it shows a Yes/No MessageBox naming the stored target name. On Yes it calls Speichern. This works because the view still shows the record being left: only Daten2FormEinzel refills the view fields, and it runs afterwards. Speichern runs Form2Daten into _aktScheibe, which still carries the old record's ID, so the save lands on the right record. On No, the load goes ahead exactly as before. Reselecting the same ID skips the question and reloads as today.

The snapshot has to follow every place where the stored state changes or stops being relevant. After Speichern writes _aktScheibe, the snapshot becomes a clone of it, so saving and then switching does not ask. Loeschen sets the snapshot to null before UpdateScheibenAuswahl moves the selection. Otherwise the selection change would offer to save the record just deleted, and Speichern would write it back.

NeuAnlage also sets the snapshot to null. The edits have just been stored as the "NEU_" copy, and asking the user to also push them into the source record as the list jumps to its first entry would be confusing. The snapshot is also null in the constructor, where _aktScheibe is only a blank record, so the very first UpdateView never asks.

The five SaveAll methods need care. Each writes some view values onto every stored record, including the one currently loaded. The snapshot would then be stale for exactly those fields, and switching afterwards would report them as unsaved although they are stored. After each Speichern inside those loops I call GeladenenStandAbgleichen. When the written record has the snapshot's ID, it replaces the snapshot with a clone of that record. Edits in other groups still count as unsaved, which is correct, because a SaveAll method stores only its own group.

The first example is a single edit. Record ID 3 is loaded, the user changes the target back colour in the view and then picks record ID 5. Today UpdateView calls Daten2FormEinzel(5) and the new colour is lost. With the new code, the snapshot's ID 3 differs from 5. Form2Daten into the scratch copy gives a ScheibenBackColor different from the snapshot's, so GleicheEinstellungen returns false and the question appears. Yes stores record 3 with the new colour, then record 5 loads. If the user had only refreshed the preview, the same happens, because the snapshot and not _aktScheibe is the reference.

The second example involves a SaveAll method. The user changes only the aim-point settings on record 3, presses the button behind SaveAllHaltepunkt, and then picks record 5. The loop stores record 3 with the view's aim-point values and GeladenenStandAbgleichen takes it as the new snapshot. The scratch copy from the view now equals the snapshot, so no question appears. If the user had also changed the mirror font, the question would appear, since SaveAllHaltepunkt did not store that font.

There are edge cases. If a combo has nothing selected, Form2Daten can throw while reading its Key, and that would now surface during a selection change. Speichern and NeuAnlage already depend on those combos being set, and the combos are filled from stored values, so this is probably not reachable in normal use. If a numeric field goes through a control that rounds it, a record could look changed right after loading. I expect the view to hand back what Daten2FormEinzel gave it, but that still has to be checked against the form's controls.

Nothing a caller sees changes apart from the new question. The form's calls to UpdateView, Speichern, NeuAnlage, Loeschen, the SaveAll methods and UpdateAnzeigeOhneSpeichern keep their signatures and their storage behaviour. Form2Daten stays public and parameterless. The only comment that becomes misleading is the one in Daten2FormEinzel about dropped edits, so it now says that UpdateView offers saving first.

A test should use a fake view. It should load a record, change one field, select another ID, and check that the question comes up and that Yes stores the old ID with the new value. It should also show that there is no question after Speichern, Loeschen, NeuAnlage or an unchanged switch, and none after a matching SaveAll. MessageBox makes that hard to automate, so for now these checks are manual.

@@ -41,6 +41,12 @@
        /// record from the constructor until UpdateView loads a stored one.
        /// </summary>
        private Scheiben _aktScheibe;
+       /// <summary>
+       /// Copy of the loaded record as it was last read from or written to the database; null
+       /// while no stored record is loaded, or after NeuAnlage or Loeschen. UpdateView compares the
+       /// view against it to find unsaved edits.
+       /// </summary>
+       private Scheiben _gespeicherteScheibe;
 
         public frmScheibenSetupPresenter(frmScheibenSetupIView view)
         {
@@ -88,7 +94,7 @@
         private void Daten2FormEinzel(long ID)
         {
             // Replaces the working copy, so any unsaved edits to the record shown before are
-            // dropped.
+            // dropped here; UpdateView offers to save them before it gets this far.
             _aktScheibe = scheibenSetupSQLite.GebenErstenEintrag<Scheiben>(i => i.ID == ID);
             // The ScheibenAnschlag combo is set to the list entry whose Key, compared as text,
             // equals the record's value, so a stored 2 selects the entry with Key 2. If no entry
@@ -167,6 +173,9 @@
             _view.TrefferzentrumColor = _aktScheibe.TrefferzentrumColor;
             _view.TrefferzentrumDrawWidth = new DictionaryEntry() { Key = _aktScheibe.TrefferzentrumDrawWidth, Value = _aktScheibe.TrefferzentrumDrawWidth };
             _view.TrefferzentrumDurchProz = _aktScheibe.TrefferzentrumDurchProz;
+
+            // Remembers the stored state, so later edits in the view can be told apart from it.
+            _gespeicherteScheibe = _aktScheibe.DeepClone( );
          }
 
         /// <summary>
@@ -332,6 +341,7 @@
                 i.ScheibenFontColor3D = _view.ScheibenFontColor3D;
                 // Records are written one at a time inside the loop.
                 scheibenSetupSQLite.Speichern<Scheiben>(i);
+                GeladenenStandAbgleichen(i);
             }
         }
 
@@ -354,6 +364,7 @@
                 i.SpiegelFontColor3D = _view.SpiegelFontColor3D;
                 i.SpiegelForeColor3D = _view.SpiegelForeColor3D;
                 scheibenSetupSQLite.Speichern<Scheiben>(i);
+                GeladenenStandAbgleichen(i);
             }
         }
 
@@ -384,6 +395,7 @@
                 i.EinschussLineWidth = StringUtils.NumericLong(_view.EinschussLineWidth.Key.ToString());
                 i.EinschussLineWidth = StringUtils.NumericLong(_view.EinschussLineWidth.Key.ToString());
                 scheibenSetupSQLite.Speichern<Scheiben>(i);
+                GeladenenStandAbgleichen(i);
             }
         }
 
@@ -403,6 +415,7 @@
                 i.HaltepunktFillColor = _view.HaltepunktFillColor;
                 i.HaltepunktForm = _view.HaltepunktForm;
                 scheibenSetupSQLite.Speichern<Scheiben>(i);
+                GeladenenStandAbgleichen(i);
             }
         }
 
@@ -420,6 +433,7 @@
                 i.TrefferzentrumDrawWidth = StringUtils.NumericLong(_view.TrefferzentrumDrawWidth.Key.ToString());
                 i.TrefferzentrumDurchProz = _view.TrefferzentrumDurchProz;
                 scheibenSetupSQLite.Speichern<Scheiben>(i);
+                GeladenenStandAbgleichen(i);
             }
         }
 
@@ -441,6 +455,9 @@
             neuScheibe.AenderungVersion = 0;
 
             scheibenSetupSQLite.Speichern<Scheiben    >(neuScheibe);
+            // The edits now live in the stored copy, so the source record is not offered for
+            // saving when the selection moves on.
+            _gespeicherteScheibe = null;
             // After the refresh the view selects the first record in the list, not the new copy.
             UpdateScheibenAuswahl( );
         }
@@ -452,6 +469,8 @@
         {
             Form2Daten( );
             scheibenSetupSQLite.Speichern<Scheiben    >(_aktScheibe);
+            // What was just written is now the stored state the view is compared against.
+            _gespeicherteScheibe = _aktScheibe.DeepClone( );
         }
 
         /// <summary>
@@ -461,6 +480,8 @@
         public void Loeschen()
         {
             scheibenSetupSQLite.Loeschen<Scheiben    >(_aktScheibe);
+            // A deleted record must not be offered for saving, which would write it back.
+            _gespeicherteScheibe = null;
             // The list is reloaded and the selection moves to its first entry.
             UpdateScheibenAuswahl( );
         }
@@ -487,12 +508,133 @@
 
         /// <summary>
         /// Loads the record selected in the view, if there is one; with no selection, nothing
-        /// changes.
+        /// changes. When the selection has moved to another record while the view still holds
+        /// unsaved edits of the loaded one, the user is first asked whether to save them.
         /// </summary>
         internal void UpdateView()
         {
-            if (_view.AktScheibe != null)
+            if (_view.AktScheibe == null)
+                return;
+
+            if (_gespeicherteScheibe != null && _gespeicherteScheibe.ID != _view.AktScheibe.ID && AenderungenVorhanden())
+            {
+                // Speichern reads the view, which at this point still shows the record being left.
+                if (DialogResult.Yes == MessageBox.Show(
+                        "Die Änderungen an der Scheibe \"" + _gespeicherteScheibe.ScheibenName + "\" sind noch nicht gespeichert.\nJetzt speichern?",
+                        "Scheiben-Setup", MessageBoxButtons.YesNo, MessageBoxIcon.Question))
+                {
+                    Speichern( );
+                }
+            }
+
             Daten2FormEinzel(_view.AktScheibe.ID);
+        }
+
+        /// <summary>
+        /// True when the values shown in the view differ from the stored state of the loaded
+        /// record. _aktScheibe is not used as reference, because UpdateAnzeigeOhneSpeichern copies
+        /// edits into it without storing them.
+        /// </summary>
+        private bool AenderungenVorhanden()
+        {
+            if (_gespeicherteScheibe == null)
+                return false;
+
+            // Form2Daten always writes into _aktScheibe, so for the comparison it is pointed at a
+            // scratch copy of the stored state and the working copy is put back afterwards.
+            Scheiben arbeitskopie = _aktScheibe;
+            Scheiben ansicht = _gespeicherteScheibe.DeepClone( );
+            try
+            {
+                _aktScheibe = ansicht;
+                Form2Daten( );
+            }
+            finally
+            {
+                _aktScheibe = arbeitskopie;
+            }
+
+            return !GleicheEinstellungen(ansicht, _gespeicherteScheibe);
+        }
+
+        /// <summary>
+        /// Compares the fields that Form2Daten fills. ID and AenderungVersion are left out, as the
+        /// view does not edit them.
+        /// </summary>
+        private static bool GleicheEinstellungen(Scheiben a, Scheiben b)
+        {
+            return object.Equals(a.ScheibenAnschlag, b.ScheibenAnschlag)
+                && object.Equals(a.ScheibeSpiegeln, b.ScheibeSpiegeln)
+                && object.Equals(a.ScheibenAnzRinge, b.ScheibenAnzRinge)
+                && object.Equals(a.ScheibenDurch10er, b.ScheibenDurch10er)
+                && object.Equals(a.ScheibenGesDurch, b.ScheibenGesDurch)
+                && object.Equals(a.ScheibenBackColor, b.ScheibenBackColor)
+                && object.Equals(a.ScheibenBorderColor, b.ScheibenBorderColor)
+                && object.Equals(a.ScheibenFont, b.ScheibenFont)
+                && object.Equals(a.ScheibenFontColor, b.ScheibenFontColor)
+                && object.Equals(a.ScheibenForeColor, b.ScheibenForeColor)
+                && object.Equals(a.ScheibenKZ, b.ScheibenKZ)
+                && object.Equals(a.ScheibenLineWidth, b.ScheibenLineWidth)
+                && object.Equals(a.ScheibenMoucheDurch, b.ScheibenMoucheDurch)
+                && object.Equals(a.ScheibenName, b.ScheibenName)
+                && object.Equals(a.ScheibenRingAussen, b.ScheibenRingAussen)
+                && object.Equals(a.ScheibenRingBreite, b.ScheibenRingBreite)
+                && object.Equals(a.ScheibenTeilerfaktor, b.ScheibenTeilerfaktor)
+                && object.Equals(a.ScheibenTeilerManuell, b.ScheibenTeilerManuell)
+                && object.Equals(a.ScheibenAnzeigeWinkel, b.ScheibenAnzeigeWinkel)
+                && object.Equals(a.ScheibenZahlenBis, b.ScheibenZahlenBis)
+                && object.Equals(a.ScheibenZahlenCenter, b.ScheibenZahlenCenter)
+                //schusseinschuss
+                && object.Equals(a.EinschussBorderColor, b.EinschussBorderColor)
+                && object.Equals(a.EinschussDurchmesser, b.EinschussDurchmesser)
+                && object.Equals(a.EinschussFillColor, b.EinschussFillColor)
+                && object.Equals(a.EinschussLineWidth, b.EinschussLineWidth)
+                && object.Equals(a.Einschuss10BorderColor, b.Einschuss10BorderColor)
+                && object.Equals(a.Einschuss10FillColor, b.Einschuss10FillColor)
+                && object.Equals(a.Einschuss10LineWidth, b.Einschuss10LineWidth)
+                && object.Equals(a.Einschuss09BorderColor, b.Einschuss09BorderColor)
+                && object.Equals(a.Einschuss09FillColor, b.Einschuss09FillColor)
+                && object.Equals(a.Einschuss09LineWidth, b.Einschuss09LineWidth)
+                && object.Equals(a.Einschuss08BorderColor, b.Einschuss08BorderColor)
+                && object.Equals(a.Einschuss08FillColor, b.Einschuss08FillColor)
+                && object.Equals(a.Einschuss08LineWidth, b.Einschuss08LineWidth)
+                //schusshaltepunkt
+                && object.Equals(a.HaltepunktBorderColor, b.HaltepunktBorderColor)
+                && object.Equals(a.HaltepunktDrawWidth, b.HaltepunktDrawWidth)
+                && object.Equals(a.HaltepunktDurchProz, b.HaltepunktDurchProz)
+                && object.Equals(a.HaltepunktFillColor, b.HaltepunktFillColor)
+                && object.Equals(a.HaltepunktForm, b.HaltepunktForm)
+                //spiegelanzeige
+                && object.Equals(a.SpiegelBorderColor, b.SpiegelBorderColor)
+                && object.Equals(a.SpiegelFont, b.SpiegelFont)
+                && object.Equals(a.SpiegelFontColor, b.SpiegelFontColor)
+                && object.Equals(a.SpiegelForeColor, b.SpiegelForeColor)
+                && object.Equals(a.SpiegelDurch, b.SpiegelDurch)
+                && object.Equals(a.SpiegelBorderColor3D, b.SpiegelBorderColor3D)
+                && object.Equals(a.SpiegelFont3D, b.SpiegelFont3D)
+                && object.Equals(a.SpiegelFontColor3D, b.SpiegelFontColor3D)
+                && object.Equals(a.SpiegelForeColor3D, b.SpiegelForeColor3D)
+                && object.Equals(a.ScheibenBackColor3D, b.ScheibenBackColor3D)
+                && object.Equals(a.ScheibenBorderColor3D, b.ScheibenBorderColor3D)
+                && object.Equals(a.ScheibenFont3D, b.ScheibenFont3D)
+                && object.Equals(a.ScheibenFontColor3D, b.ScheibenFontColor3D)
+                && object.Equals(a.ScheibenForeColor3D, b.ScheibenForeColor3D)
+                && object.Equals(a.ScheibenLineWidth3D, b.ScheibenLineWidth3D)
+                //trefferzentrum
+                && object.Equals(a.TrefferzentrumColor, b.TrefferzentrumColor)
+                && object.Equals(a.TrefferzentrumDrawWidth, b.TrefferzentrumDrawWidth)
+                && object.Equals(a.TrefferzentrumDurchProz, b.TrefferzentrumDurchProz);
+        }
+
+        /// <summary>
+        /// Called for every record a SaveAll method stores. When it is the record currently loaded,
+        /// the remembered stored state is replaced by the record as just written, so the fields the
+        /// SaveAll method changed do not later count as unsaved edits.
+        /// </summary>
+        private void GeladenenStandAbgleichen(Scheiben gespeichert)
+        {
+            if (_gespeicherteScheibe != null && gespeichert.ID == _gespeicherteScheibe.ID)
+                _gespeicherteScheibe = gespeichert.DeepClone( );
         }
 
         /// <summary>
